A script given with --script can only run the game from start to finish: when its last line has been read, the game quits. There is no way to let a script bring the game to an interesting state and then carry on by hand, short of retyping every command on standard input. Add an --interactive option. With it, the end of the script hands over to standard input, and the game quits only when that ends too. A script without the option must still quit at its end, and --interactive without a script should change nothing.

The reading thread takes its lines from exactly one place. The input variable is either the opened script or Console.In, decided once before the thread starts, and when ReadLine returns null the thread queues "quit" without asking which of the two has ended. For standard input that is right, since nobody is left to send anything. For a script it is only one of two sensible meanings: the file can be the whole session, or it can be the preparation for one.

The need follows from that single choice. Take a script with two lines, A and B, while someone at the terminal would type C afterwards. Under the present lines the queue receives A, B, quit, and C is never read, because Console.In is not used at all once strScript is set. With --script and --interactive together the queue should receive A, B, C and then quit when standard input closes. With --script alone it must stay A, B, quit.

I want this as an explicit option rather than a new default. Unattended runs rely on the end of the file ending the game; if the thread went on to standard input by itself, such a run would sit waiting on an open terminal or pipe. Treating a special file name as standard input, or letting --script be repeated, would also work, but both change what an existing argument means: today a second --script simply overwrites strScript. A separate flag leaves every present command line alone.

The flag takes no value, so its parsing has to follow --android and not the options beside it. The loop steps by two, and --android undoes one of those steps with i--. The new branch does the same, and it has to sit before the check that breaks when i + 1 equals args.Length; otherwise --interactive as the last argument would be dropped silently, which is where people will most likely put it. With the arguments --script, a file name and --interactive, i is 0 for the script and 2 for the flag, and the flag is recognised although nothing follows it.

In the thread, the read loop is now wanted for two readers in turn, so I move it into a small private method that queues a reader's lines and deliberately does not add the quit. The thread then reads the script if there is one, reads standard input if there is no script or the flag is set, and queues a single quit at the very end. One thread working through both readers keeps the order obvious: no typed line can get ahead of a script line. Two threads would need coordination for the same guarantee.

Opening the script stays outside the thread, so a wrong path still fails in Main before any reading begins. What I do change is that the script is closed once it has been read. As long as its end meant the end of the process, leaving it open hardly mattered; in an interactive session the game can run on for a long time, and someone may well want to edit that very file meanwhile. Console.In is not ours to close, so only the script goes into a using.

A quit written inside the script should still end the game, even with the flag. The thread may by then be blocked on standard input, but it is a background thread, so it does not hold the process open after Main returns. Giving --interactive without --script selects standard input exactly as before, so it needs neither an error nor a special case.

A check should pin down four cases: a script alone quits at its end; a script with the flag carries out its own lines, then those piped in, then quits; the flag works both as the last argument and in front of another option; and the flag without a script behaves like plain standard input. The class summary describes where commands come from, so it has to mention the hand-over too.

@@ -10,6 +10,8 @@
     /// Starts the game: the stand-in server in this process on free ports (unless --server HOST:PORT names one; --location
     /// LAT,LON turns the location service on at that place; --android runs it as the Android player),
     /// the first scene, then about 30 frames a second, carrying out the commands read from standard input or --script FILE.
+    /// The end of the commands quits the game. With --interactive the end of the script hands over to standard input
+    /// instead, and the game quits when that ends; without a script --interactive changes nothing.
     /// </summary>
     public static class Program
     {
@@ -17,10 +19,11 @@
         {
             string strServer = null, strScript = null;
             string strSaveDir = Path.Combine(Path.GetTempPath(), "c5online");
-            bool bAndroid = false;
+            bool bAndroid = false, bInteractive = false;
             for (int i = 0; i < args.Length; i += 2)
             {
                 if (args[i] == "--android") { bAndroid = true; i--; }
+                else if (args[i] == "--interactive") { bInteractive = true; i--; }
                 else if (i + 1 == args.Length) break;
                 else if (args[i] == "--server") strServer = args[i + 1];
                 else if (args[i] == "--script") strScript = args[i + 1];
@@ -45,12 +48,19 @@
             GameHost.BuildFirstScene();
 
             BlockingCollection<string> commands = new BlockingCollection<string>();
-            TextReader input = strScript != null ? File.OpenText(strScript) : Console.In;
+            // opened here and not in the thread: a wrong path stops the start
+            TextReader script = strScript != null ? File.OpenText(strScript) : null;
+            bool bReadInput = script == null || bInteractive;
             new Thread(() =>
             {
-                string strLine;
-                while ((strLine = input.ReadLine()) != null)
-                    commands.Add(strLine);
+                if (script != null)
+                {
+                    // closed at its end: an interactive game may go on long after it
+                    using (script)
+                        AddLines(script, commands);
+                }
+                if (bReadInput)
+                    AddLines(Console.In, commands);
                 commands.Add("quit");
             }) { IsBackground = true }.Start();
 
@@ -69,5 +79,16 @@
                 server.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Queues the lines of the reader in their order, up to its end. It adds no quit of its own: whether another
+        /// reader follows is for the caller to say.
+        /// </summary>
+        private static void AddLines(TextReader reader, BlockingCollection<string> commands)
+        {
+            string strLine;
+            while ((strLine = reader.ReadLine()) != null)
+                commands.Add(strLine);
+        }
     }
 }
